Progress reporting in the plain-text display is hard to follow. One method decides whether a report may print under the fifteen-second throttle, using early returns and a negated two-part condition, and then also builds the summary line. The per-file outcome message is a nested conditional that repeats the file path three times. I want the throttle decision, the summary text and the outcome text kept apart and each easy to read on its own. Every printed line, the throttle timing and the forced closing summary must stay exactly as they are.

Today `Report(bool force)` does two unrelated jobs in one body. It reads the clock, loads `_lastReport` into `seen`, and returns early if an unforced call comes less than 15,000 ms after the last stamp. It then tries a `CompareExchange` on the stamp and returns early if that exchange failed and the report is not forced. Only after that does it read `_bytes`, work out speed and percentage, and write the line. Anyone reading it has to hold both the concurrency rule and the formatting in their head at once.

The second return is the awkward one. `Interlocked.CompareExchange(ref _lastReport, now, seen) != seen && !force` is a double negative. It means "go on if I won the exchange or if I am forced", but it reads as a condition for stopping. `Finish` has a similar problem on a smaller scale. A ternary nested inside a ternary picks between "done", "stopped" and "failed", and `file.File.Path` appears three times. That block sits inside a braced `if` on the handle's `Fetched` flag.

My plan is to make `Report` a two-line method. It gets `now` from the clock, asks a `Claim(now, force)` method whether it may print, and if so writes `Summary(now)`. `Claim` holds the throttle and the exchange and returns a bool. Its last line states the rule positively: `CompareExchange(...) == seen || force`. `Summary` holds the byte read, the speed and percentage maths, and returns the `string.Create` result where `Console.WriteLine` used to be. For the outcome I add a static `Outcome(PlannedFile, ErrorKind?)` that is a switch expression with a `null` arm, an `ErrorKind.Stopped` arm and a discard arm. `Finish` then becomes a single guarded `Console.WriteLine`.

I considered keeping the early-return shape and only moving the formatting out. That would leave the negated condition in place, and that condition is the part most likely to be misread. I also considered reversing the operands to `force || CompareExchange(...) == seen`. That is wrong. The short-circuit would skip the exchange for forced reports, so the closing summary would no longer move `_lastReport`. The exchange must be evaluated first, so I keep it on the left and say so in the comment beside it.

Take the throttle example that the existing comment already uses. The last stamp is 20,000 ms and an unforced call comes at 30,000 ms. The gap is 10,000, which is under 15,000. Today `Report` returns, and after the change `Claim` returns false, so nothing prints in either case. At 35,000 ms the gap is 15,000, which is not less than 15,000. The exchange runs, and if it wins, both versions move the stamp to 35,000 and print. Now take a forced call at 30,000 ms that loses the exchange to another thread. Today the `&& !force` stops the early return and the line prints. After the change the `|| force` makes `Claim` return true, so the line prints too, and in both versions the stamp stays whatever the winning thread wrote.

The outcome text must not change. With `failure` null the line is "done: " followed by the path. With `ErrorKind.Stopped` it is "stopped: " followed by the path. Any other kind gives "failed: " plus the path plus the kind in parentheses, because `{failure}` still formats the nullable enum the same way. The switch on an `ErrorKind?` with a `null` constant pattern is valid C#. The discard arm only ever sees non-null values other than `Stopped`, which is exactly the final branch of the old ternary. The outcome string keeps its current culture behaviour, since it was never inside the invariant `string.Create`.

Ordering inside `Finish` stays the same. The `Interlocked.Increment` still runs first, and the outcome line still prints only when `Fetched` is set. The forced `Report` still follows when the count reaches `_files`. `Summary` still interpolates `_done` directly, as the old line did, so the "n of m files" part reads the field the same way. `Add` and `Handle` are untouched, and so is the constructor. The app and the engine tests build the display from a byte total and `plan.Count`, and they keep compiling and getting the same output. All new members are private, so nothing outside depends on them.

Comments need only light care. The throttle example comment moves with its lines into `Claim`, and its "returns" is still accurate, because a return of false stops the print. The comment about the exchange gains a sentence on why the exchange is evaluated before `force`. The comment on dividing by at least one second stays next to the speed line in `Summary`, where it still applies. The file header describes behaviour, not structure, so it stays true.

A test should pin down that the closing summary appears after the last `Finish` even when an unforced report has just printed. It should also check that a file whose handle never had `Start` called prints no outcome line. The three outcome strings should be compared character for character against the current wording: null, `Stopped`, and one other kind. Capturing console output around a small plan is enough to cover these.

@@ -33,14 +33,18 @@
         // Increment returns the new count, so exactly one call sees done equal files and forces
         // the closing summary.
         var done = Interlocked.Increment(ref _done);
-        if (((Handle)handle).Fetched)
-        {
-            Console.WriteLine(failure is null ? $"done: {file.File.Path}"
-                : failure == ErrorKind.Stopped ? $"stopped: {file.File.Path}"
-                : $"failed: {file.File.Path} ({failure})");
-        }
+        if (((Handle)handle).Fetched) Console.WriteLine(Outcome(file, failure));
         if (done == _files) Report(force: true);
     }
+
+    /// <summary>The line printed for a fetched file as it ends: done, stopped, or failed with
+    /// the error kind.</summary>
+    private static string Outcome(PlannedFile file, ErrorKind? failure) => failure switch
+    {
+        null => $"done: {file.File.Path}",
+        ErrorKind.Stopped => $"stopped: {file.File.Path}",
+        _ => $"failed: {file.File.Path} ({failure})",
+    };
 
     private void Add(long bytes)
     {
@@ -51,21 +55,33 @@
     private void Report(bool force)
     {
         var now = _clock.ElapsedMilliseconds;
+        if (Claim(now, force)) Console.WriteLine(Summary(now));
+    }
+
+    /// <summary>Whether a report at <paramref name="now"/> prints; the caller that wins the
+    /// exchange moves the stamp of the last report to now.</summary>
+    private bool Claim(long now, bool force)
+    {
         var seen = Interlocked.Read(ref _lastReport);
         // Unforced reports are throttled: if the last report was at 20,000 ms, a call at 30,000 ms
         // returns, and one at 35,000 ms goes on.
-        if (!force && now - seen < 15_000) return;
+        if (!force && now - seen < 15_000) return false;
         // Only the caller that moves the stamp from seen goes on to print, while a forced report
-        // prints even if another thread won.
-        if (Interlocked.CompareExchange(ref _lastReport, now, seen) != seen && !force) return;
+        // prints even if another thread won. The exchange comes first so that a forced report
+        // still moves the stamp.
+        return Interlocked.CompareExchange(ref _lastReport, now, seen) == seen || force;
+    }
 
+    /// <summary>The summary line for a report at <paramref name="now"/>.</summary>
+    private string Summary(long now)
+    {
         var bytes = Interlocked.Read(ref _bytes);
         // Dividing by at least one second keeps early speeds sensible: 30 MB after 15 s gives 2
         // MB/s.
         var speed = bytes / Math.Max(1, now / 1000.0);
         var done = _bytesToDownload > 0 ? Math.Min(100, 100.0 * bytes / _bytesToDownload) : 100;
-        Console.WriteLine(string.Create(System.Globalization.CultureInfo.InvariantCulture,
-            $"{done:0}%: {Texts.Size(bytes)} of {Texts.Size(_bytesToDownload)}, {Texts.Size((long)speed)}/s, {_done} of {_files} files"));
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"{done:0}%: {Texts.Size(bytes)} of {Texts.Size(_bytesToDownload)}, {Texts.Size((long)speed)}/s, {_done} of {_files} files");
     }
 
     private sealed class Handle : IFileProgress
